In the assisted duration editor, the highest digit allowed at a position is worked out as if a part's maximum value always had as many digits as the part has in the format. When the two differ, the limits are wrong. A one-digit part with a maximum of 60 refuses 7, 8 and 9, while a three-digit part with the same maximum accepts 6 as its first digit. Each digit should be limited by its real place value, whatever the part's width. Positions, refused formats, and limits for parts whose maximum already fits their width must stay as they are.

The selector answers one question: for a given editable digit, where does it sit in the text and which digits may be typed there. The position half is sound. The limit half rests on an assumption nobody states, namely that the text of MaxValue is exactly as long as the part is wide. I want to remove that assumption, and the way the method is built makes it worth restructuring the whole lookup rather than squeezing in another branch.

Today GetSelectionForPart formats currentPart.MaxValue into a string and reads it from the left. The first digit of the part is capped by character 0 of that string. A later digit is capped by the character at the same index, provided the digits typed so far equal the same-length prefix of the maximum; otherwise the cap is 9. That is a correct digit-by-digit comparison only when both strings have the same length, because only then does index 0 stand for the same power of ten in both.

Take a part one digit wide with a maximum of 60. The present lines read "6" from "60" and cap the only digit at 6, so 7, 8 and 9 are refused although each of them is far below 60. The tens digit of the maximum is being applied to a units position. Nothing typed into one digit can exceed 60, so the right cap is 9.

Now take a part three digits wide with the same maximum. The first digit is capped at 6, which lets 600 begin. If the user types 0 and then 6, the third digit compares the typed prefix 6 with the maximum's two-character prefix 60, finds them different and allows 9, so 069 is accepted. If the user types 6 and 0 instead, the prefixes match and the code asks for the character at index 2 of a two-character string, which is not there. Whatever ParsePart makes of that request, the answer can't be a meaningful cap.

How often the widths differ depends on how DurationFormatPartDescription fills MaxValue from the format, and that still has to be checked. If it takes the maximum from the unit of time and not from the number of digits, short and long parts run straight into this. Even if most formats happen to line up, the selector takes both Digits and MaxValue from the description and should not quietly depend on them agreeing.

The fix is to bring the maximum to the part's width before any comparison. If its text is shorter than the part, I pad it on the left with zeros, so 60 in three digits becomes "060". If its text is longer, no value that fits the part can reach it, so the effective limit is all nines, and 60 in one digit becomes "9". If the lengths are equal the text is untouched, which is what keeps the limits of ordinary two-digit parts with a two-digit maximum exactly as they are.

With "060" the existing prefix rule starts giving sensible answers. The first digit is capped at 0. After 0 the prefixes agree and the second digit is capped at 6. After 06 they agree again and the third digit is capped at 0, so 060 is the largest value reachable from left to right. After 05 they differ and the third digit may go up to 9. The rule itself is fine, so I keep it and only correct what it is fed.

I could do the padding inside GetSelectionForPart, next to the string.Format call. I prefer not to, because that method already recomputes the layout of the format up to the requested part on every call and reuses currentPartsNumber for two meanings: first the count of digits in earlier parts, then the position within the current one. The comments have to warn the reader about it. The layout depends only on the format, which never changes after construction, and the constructor already loops over the same four parts to count digits. Recording there where each present part starts, how wide it is and what its aligned maximum is costs almost nothing and leaves the lookup short.

So the constructor builds one small record per present part, holding the first digit number, the character offset, the width and the aligned maximum. The offset advances by the part's digits plus one separator character, the same step the current walk takes. The lookup then takes the first record whose width is greater than the requested digit's distance from that record's start. Since earlier records are passed over only when the digit lies beyond them, that distance is never negative for the record that matches, given that the outer range check already rejects negative part numbers.

To check the positions, take "mm:ss" with part 3 and the text "05:6", assuming a seconds maximum of 60. Today the walk skips the minutes, reaches offset 3 and digit position 1, selects character 4 and compares the typed 6 with the maximum's 6, giving a cap of 0. With the records, seconds begin at digit 2 and offset 3, the distance is 1, the selected character is again 4, and the cap is again 0. If the seconds begin with 5, both ways give 9.

The refusals have to survive the move. Automatic digit counts are still rejected before anything is recorded for that part, and the separator and sign checks keep their order and their ArgumentOutOfRangeException. The constructor keeps its signature, which matters because SelectorFactory creates the selector with a format and a culture. Once the records exist, nothing reads the parsed description after construction, so it can be a local variable instead of a field.

One side effect is that MaxValue is turned into text during construction and no longer inside the try block of GetSelectionForPart, which wraps failures in InvalidOperationException. Formatting a value with the invariant culture should not fail, so I accept that. The ParsePart calls, which can probably fail on odd typed text, stay on the path covered by that block. I also leave the stored digit count in place, because it is still a direct answer for PartsCount and nothing is gained by deriving it from the records.

There is a related gap I am leaving alone. The cap looks only at digits to the left, so with a maximum of 60 and 59 already in the part, changing the first digit to 6 is still allowed and gives 69 until the second digit is revisited. The same goes for a typed prefix already above the maximum, after which the cap remains 9. Handling either means deciding how edits interact with later digits, and that is a different question from reading the maximum at the right width.

A test should pin the caps for a maximum narrower than, equal to and wider than its part: 0, 6, 0 along the prefix 06 for 60 in three digits, 6 then 0 for 60 in two digits, and 9 for 60 in one digit. It should also hold the offsets across a separator, such as character 4 for part 3 of "mm:ss", and confirm that part numbers of -1 and 4 in that format still return Selection.Empty. The three refused kinds of format deserve a check each, since the loop that rejects two of them now does more work.

@@ -1,19 +1,21 @@
 /*
  * Gives the assisted editor the position and allowed digit of each editable character in a
  * duration made of up to four fixed-width parts: days, hours, minutes and seconds. The constructor
- * refuses signed formats, automatic digit counts and non-standard separators, then counts the
- * digits. GetSelectionForPart walks the present parts in order, each taking its digits plus one
- * separator character, and caps each digit by comparing the typed prefix with the part's maximum
- * value.
+ * refuses signed formats, automatic digit counts and non-standard separators, counts the digits
+ * and records where each present part stands, each taking its digits plus one separator character.
+ * GetSelectionForPart finds the part holding the requested digit and caps that digit by comparing
+ * the typed prefix with the part's maximum value, aligned to the width of the part.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BradeZo.Globalization.AssistedEdition.Internal
 {
     internal sealed class DurationSelector: BaseSelector
     {
-        private readonly EnhancedDurationFormatDescription _Format;
+        // Present parts only, in text order.
+        private readonly PartLayout[] _Layouts;
         private readonly Int32 _PartsCount;
 
 
@@ -31,9 +33,10 @@
                 throw new ArgumentNullException(nameof(format));
             }
 
+            EnhancedDurationFormatDescription description;
             try
             {
-                _Format = new EnhancedDurationFormatDescription(format);
+                description = new EnhancedDurationFormatDescription(format);
             }
             catch (ArgumentException)
             {
@@ -47,18 +50,24 @@
             {
                 // Only parts present in the format add their digit count; "mm:ss" gives 4.
                 Int32 partsCount = 0;
+                // Character offset at which the next present part begins.
+                Int32 beginningIndex = 0;
+                List<PartLayout> layouts = new List<PartLayout>();
                 for (Int32 i = 0; i < 4; i++)
                 {
-                    DurationFormatPartDescription currentPart = _Format[i];
-                    // A part with an automatic digit count has no fixed width, which the offset
-                    // walk needs, so it is refused.
+                    DurationFormatPartDescription currentPart = description[i];
+                    // A part with an automatic digit count has no fixed width, which the recorded
+                    // offsets need, so it is refused.
                     if (currentPart.IsAutomaticDigitsNumber)
                     {
                         throw new ArgumentOutOfRangeException(nameof(format));
                     }
                     if (currentPart.IsPresent)
                     {
+                        layouts.Add(new PartLayout(partsCount, beginningIndex, currentPart));
                         partsCount = partsCount + currentPart.Digits;
+                        // The digits of the part and one separator character.
+                        beginningIndex = beginningIndex + currentPart.Digits + 1;
                         // Only Initial and Standard separators are accepted.
                         if ((currentPart.Separator != DurationPartsSeparator.Initial) && (currentPart.Separator != DurationPartsSeparator.Standard))
                         {
@@ -68,12 +77,13 @@
                 }
 
                 // Signed durations are refused.
-                if (_Format.Signed)
+                if (description.Signed)
                 {
                     throw new ArgumentOutOfRangeException(nameof(format));
                 }
 
                 _PartsCount = partsCount;
+                _Layouts = layouts.ToArray();
             }
         }
 
@@ -84,57 +94,15 @@
             {
                 if ((part >= 0) && (part < this.PartsCount))
                 {
-                    // selectBeginningIndex is the character offset; currentPartsNumber counts the
-                    // part numbers used by earlier duration parts.
-                    Int32 selectBeginningIndex = 0;
-                    Int32 currentPartsNumber = 0;
-                    for (Int32 i = 0; i < 4; i++)
-                    {
-                        DurationFormatPartDescription currentPart = _Format[i];
-                        if (currentPart.IsPresent)
+                    foreach (PartLayout layout in _Layouts)
+                    {
+                        // Digit position within this duration part, 0 for its first digit. Parts
+                        // lying wholly before the requested digit are passed over.
+                        Int32 digitIndex = part - layout.FirstPart;
+                        if (digitIndex < layout.Digits)
                         {
-                            // This duration part lies wholly before the requested one: skip its
-                            // digits and one separator character.
-                            if ((currentPartsNumber + currentPart.Digits) <= part)
-                            {
-                                currentPartsNumber = currentPartsNumber + currentPart.Digits;
-                                selectBeginningIndex = selectBeginningIndex + currentPart.Digits + 1;
-                            }
-                            else
-                            {
-                                // currentPartsNumber is reused here as the digit position within
-                                // this part, 0 for the first digit.
-                                currentPartsNumber = part - currentPartsNumber;
-                                selectBeginningIndex = selectBeginningIndex + currentPartsNumber;
-
-                                Int32 maximumValue = 9;
-                                {
-                                    // Gets "60" when ssss is "60"
-                                    String maximumMatchValue = string.Format(CultureInfo.InvariantCulture, "{0}", currentPart.MaxValue); // 60
-                                    // First digit: capped by the first digit of MaxValue, so 6
-                                    // when the maximum is 60.
-                                    if (currentPartsNumber == 0) // Unit or Ten
-                                    {
-                                        maximumValue = (Int32)BaseSelector.ParsePart(maximumMatchValue, 0, 1, Culture); // 6
-                                    }
-                                    else
-                                    {
-                                        // Gets selected value from currentPartsNumber. If currentPartsNumber = 1 Gets "5" when value is "5:15" on format "mm:ss"
-                                        Double gotValue = BaseSelector.ParsePart(value, selectBeginningIndex - currentPartsNumber, currentPartsNumber, Culture); // 5
-
-                                        // Later digits: when the digits typed so far in this part
-                                        // equal the same-length prefix of MaxValue, the cap is
-                                        // MaxValue's next digit, otherwise 9. With a maximum of 60
-                                        // and "6" typed, the second digit may only be 0.
-                                        if (BaseSelector.ParsePart(maximumMatchValue, 0, currentPartsNumber, Culture) == gotValue)
-                                        {
-                                            maximumValue = (Int32)BaseSelector.ParsePart(maximumMatchValue, currentPartsNumber, 1, Culture); // 0
-                                        }
-                                    }
-                                }
-
-                                return Selection.CreateNumeric(selectBeginningIndex, part, Culture, 0, maximumValue);
-                            }
+                            Int32 maximumValue = GetMaximumDigitValue(layout, digitIndex, value);
+                            return Selection.CreateNumeric(layout.BeginningIndex + digitIndex, part, Culture, 0, maximumValue);
                         }
                     }
                 }
@@ -155,6 +123,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the highest digit allowed at digitIndex, given the digits typed before it in the
+        /// same part. With a maximum of 60 on two digits and "6" typed, the second may only be 0.
+        /// </summary>
+        private Int32 GetMaximumDigitValue(PartLayout layout, Int32 digitIndex, String value)
+        {
+            // The first digit has no typed prefix and is always capped by the maximum.
+            if (digitIndex > 0)
+            {
+                Double typedPrefix = BaseSelector.ParsePart(value, layout.BeginningIndex, digitIndex, Culture);
+                if (BaseSelector.ParsePart(layout.MaximumDigits, 0, digitIndex, Culture) != typedPrefix)
+                {
+                    return 9;
+                }
+            }
+
+            return (Int32)BaseSelector.ParsePart(layout.MaximumDigits, digitIndex, 1, Culture);
+        }
+
+
         protected override Int32 PartsCount
         {
             get
@@ -182,6 +170,33 @@
         }
 
 
+        /// <summary>
+        /// Place and limit of one present duration part.
+        /// </summary>
+        private sealed class PartLayout
+        {
+            // Part number of the first digit, and its character offset in the text.
+            internal readonly Int32 FirstPart;
+            internal readonly Int32 BeginningIndex;
+            internal readonly Int32 Digits;
+            // Highest value of the part, written with exactly Digits digits.
+            internal readonly String MaximumDigits;
+
+            internal PartLayout(Int32 firstPart, Int32 beginningIndex, DurationFormatPartDescription part)
+            {
+                FirstPart = firstPart;
+                BeginningIndex = beginningIndex;
+                Digits = part.Digits;
+
+                // 60 gives "060" on three digits. On one digit it can't be reached, so "9".
+                String maximumText = string.Format(CultureInfo.InvariantCulture, "{0}", part.MaxValue);
+                MaximumDigits = (maximumText.Length > Digits)
+                    ? new String('9', Digits)
+                    : maximumText.PadLeft(Digits, '0');
+            }
+        }
+
+
         internal sealed class EnhancedDurationFormatDescription: DurationFormatDescription
         {
 
@@ -192,7 +207,7 @@
 
 
             /// <summary>
-            /// Returns the parts in text order, 0 for days to 3 for seconds, so the loops can walk
+            /// Returns the parts in text order, 0 for days to 3 for seconds, so a loop can walk
             /// them by index; any other index throws IndexOutOfRangeException.
             /// </summary>
             public DurationFormatPartDescription this[Int32 index]
